On the start menu, a single Escape press (the Android back button) quits the app at once. A stray back tap on the title screen therefore closes the game with no warning, which is a common complaint on phones. We want an inspector option that makes quitting need a second Escape press within a short, adjustable window. An optional on-screen hint, chosen in the inspector, should show while the menu waits for that second press and hide again when the window runs out. With the option off, Escape must keep quitting immediately, as it does now.

Today `Update` checks `Input.GetKeyUp(KeyCode.Escape)` every frame and calls `Application.Quit()` straight away. On Android, Unity maps the hardware back button to Escape, so one accidental back press on the menu ends the session. Nothing in the class records that Escape was pressed, so nothing can ask for confirmation. The fix belongs in this class because it owns the menu's Escape handling.

I am making this an opt-in option in the inspector, next to the other tuning fields in the fields region. A boolean turns confirmation on. A float sets the window in seconds, defaulting to 2. An optional `GameObject` serves as the hint. The boolean defaults to false, so existing scenes and any code that adds the component at runtime with `AddComponent<MainMenuControll>()` behave exactly as they do now. A designer who wants the double press turns it on per scene. Changing the default silently would change behaviour nobody asked to change. The field names follow the snake_case style already used by `end_value_x` and `moving_bg`.

The state is one private float, the time of the last unconfirmed Escape, with -1 meaning "not waiting". I use `Time.unscaledTime` instead of `Time.time`. If the game sets `Time.timeScale` to 0 anywhere, scaled time stops and a scaled-time window would never expire, so the second press would always count. A sentinel of -1 is safe because unscaled time never goes negative.

The logic lives in a small `OnEscape` method that `Update` calls in place of quitting directly. If confirmation is off, or the window is zero or negative, it quits right away. I treat a non-positive window as "off" because otherwise the second press would have to land in the same instant as the first, and the menu could never be left. If a press is already pending and still inside the window, it quits. Otherwise it records the time and shows the hint. A helper, `IsWaitingForSecondEscape`, holds the comparison: last press time set, and `Time.unscaledTime - last_escape_time <= exit_confirm_window`. The `<=` means a press at exactly the boundary still counts.

Two examples with confirmation on and a window of 2. First press at t=10: the hint appears and nothing quits. Second press at t=11.5: the gap of 1.5 is within 2, so the app quits. Under the present code, the press at t=10 alone would already have quit. In the other case, the first press is at t=10 and the next at t=13. From about t=12, `Update` sees the pending press has expired, clears the state and hides the hint. So the t=13 press starts a new wait instead of quitting. With confirmation off, a single press at any time quits exactly as now.

The hint needs handling in a few places, so I pull the null check and `SetActive(false)` into `HideExitHint`. `Start` calls it right after setting the sleep timeout, so a hint object left active in the scene does not show on launch. `Update` calls it when a pending press expires. Showing only happens in `OnEscape`, behind the same null check, so leaving the hint unassigned is valid and simply means no visual cue.

One more edge case: the app being sent to the background between the two presses. On mobile, unscaled time may barely advance while paused. A press made just before leaving could then still count after the player returns, and one back press on return would quit. `OnApplicationPause(true)` therefore clears the pending press and hides the hint. I place the new methods between `Start` and `DO_Moving_x` so the Escape handling sits together.

The header comment says "Escape quits". That becomes incomplete, so I update it to mention the optional second press. The background tween, the button wiring, the `Awake` preference handling and the scene index are untouched. The test setup that sets the `time` field on the component keeps working, because no existing field changes.

A play-mode test should pin down four things. With the option off, one Escape quits. With it on, one Escape only activates the hint. A second press inside the window quits, while one after the window expires does not, and the hint is inactive again by then. A window of 0 behaves like the option being off. `Application.Quit` cannot be observed in the editor, so the test will probably have to check the pending state and the hint's `activeSelf`, not the quit itself.

@@ -1,7 +1,8 @@
 /*
  * Runs the start menu. Awake may set the "newupdate" flag that MainController reads to clear its
  * default locks. Start keeps the screen awake, wires three buttons to a click sound plus a scene
- * load or a URL, and begins an endless background slide. Escape quits.
+ * load or a URL, and begins an endless background slide. Escape quits; with confirm_exit set, a
+ * second Escape within exit_confirm_window seconds is needed, and exit_hint shows while waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,10 +37,16 @@
     public float end_value_x = 1600;
     public float time = 60;
     public RectTransform moving_bg;
+    [Header("Exit confirmation")]
+    public bool confirm_exit = false;
+    public float exit_confirm_window = 2f;
+    public GameObject exit_hint;
+    private float last_escape_time = -1f;
     #endregion
     void Start()
     {
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+        HideExitHint();
         this_pos = moving_bg.GetComponent<RectTransform>().localPosition.x;
         _Do.onClick.AddListener(() =>
         {
@@ -58,6 +65,40 @@
         });
         DO_Moving_x();
     }
+    void OnEscape()
+    {
+        // Without confirmation, or with no usable window, Escape quits at once as before.
+        if (!confirm_exit || exit_confirm_window <= 0f || IsWaitingForSecondEscape())
+        {
+            Application.Quit();
+            return;
+        }
+        last_escape_time = Time.unscaledTime;
+        if (exit_hint != null)
+        {
+            exit_hint.SetActive(true);
+        }
+    }
+    bool IsWaitingForSecondEscape()
+    {
+        return last_escape_time >= 0f && Time.unscaledTime - last_escape_time <= exit_confirm_window;
+    }
+    void HideExitHint()
+    {
+        if (exit_hint != null)
+        {
+            exit_hint.SetActive(false);
+        }
+    }
+    void OnApplicationPause(bool paused)
+    {
+        // A press made before the app went to the background must not count after it returns.
+        if (paused)
+        {
+            last_escape_time = -1f;
+            HideExitHint();
+        }
+    }
     void DO_Moving_x()
     {
         // Slides to end_value_x over time seconds, back to the starting x, then calls itself
@@ -71,7 +112,12 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            Application.Quit();
+            OnEscape();
+        }
+        if (last_escape_time >= 0f && !IsWaitingForSecondEscape())
+        {
+            last_escape_time = -1f;
+            HideExitHint();
         }
     }
 }
